The key file's leading version byte is read and then thrown away, so a caller has no way to learn which file format a key carries. When a depot, lab tool or FTR probe fails, there is no way to tell an unsupported file version apart from a key of another type. The version of the most recently read key file should be available from the button object.

ReadKeyData reads the ROM serial and then the key file. When the wrapper returns a buffer, the method copies the first byte into a local named version and copies the rest into keyData. Nothing ever reads that local, so the value is lost as soon as the method returns. The class exposes only SerialNumber and KeyType. A caller that gets false from IsDepot, IsLabTool or IsFTR learns nothing about what was actually on the key.

The smallest useful addition is a read-only property that holds the stripped byte, backed by a private nullable field. I use byte? rather than a plain byte with a sentinel, because every byte value is a possible version. The validators and the CRC, model, serial and authentication checks stay exactly as they are. Only the discarded byte gets somewhere to live. I keep the existing local and assign from it, so the shape of ReadKeyData barely changes. The value is not reported through the bool results or an out parameter, because that would change the signatures the validator already calls.

The hard part is staleness. One AcpiButton is created and IsDepot, IsLabTool and IsFTR are called on it in turn, so the property must describe the last read and not an earlier one. I clear the field as the first statement of ReadKeyData, before the serial read. If GetROMSerialNum throws, ReadFileAtPage throws, the buffer comes back null, or the buffer is empty so that dataBuffer[0] throws, the property reads null. It does not read the version of the previous file. The field is set before any validation runs, so it holds the version even when the key then fails the checks. That is the case this feature is for. keyData keeps its current behaviour of staying as it was when no buffer arrives. I leave that alone, because the validators depend on it and changing it is outside this task. I also extend the ReadKeyData summary, since it now says where the first byte goes.

Take a buffer of 80 bytes starting with 0x02. Today keyData gets the other 79 bytes and the 0x02 disappears. With the property, keyData still gets 79 bytes and KeyFileVersion reads 2, whether or not validateDepotKey then accepts the key. Now suppose IsDepot reads such a file and the following IsFTR call's ReadFileAtPage throws. The property first reads 2 and then reads null, not a leftover 2. Before any probe it is null.

A test should pin down several things. The version is reported for a non-validating key. The property is null after a throwing read and after a null buffer. It is null, not 0, before anything is read. keyData length and every probe's result stay the same as now for the same input.

@@ -28,6 +28,21 @@
         private int wcc0;
         private int wcc1;
         private HardwareKeyType keyType;
+        /// <summary>
+        /// Version byte stripped from the front of the key file; null when no file data was read.
+        /// </summary>
+        private byte? keyFileVersion;
+
+        /// <summary>
+        /// Leading version byte of the key file read by the last IsDepot, IsLabTool or IsFTR call.
+        /// Null until a file has been read, and null again when the last read returned no buffer
+        /// or threw. It is set whether or not the key then validates, so callers can tell an
+        /// unsupported file version apart from a key that is not of the probed type.
+        /// </summary>
+        public byte? KeyFileVersion
+        {
+            get { return keyFileVersion; }
+        }
 
         /// <summary>
         /// Formats bytes from index 7 down to 0 as two lowercase hex digits each, giving 16
@@ -57,10 +72,13 @@
        
         /// <summary>
         /// The serial number is read before the file, so it is set even if the file read throws.
-        /// The first file byte is dropped, so an 80-byte buffer leaves 79 bytes in keyData.
+        /// The first file byte is dropped, so an 80-byte buffer leaves 79 bytes in keyData; that
+        /// byte is kept in keyFileVersion instead, which is cleared before every read so a failed
+        /// or empty read never reports the version of an earlier file.
         /// </summary>
         private void ReadKeyData(IBtnWrapperLib.IIBtnWrapper ibtnWapper, string fileName, ref short pNumBytes, ref short nStartPage)
         {
+            keyFileVersion = null;
             serialNum = ibtnWapper.GetROMSerialNum();
             ukeyFamily = serialNum[0];
             byte[] dataBuffer = null;
@@ -68,6 +86,7 @@
             if (dataBuffer != null)
             {
                 byte version = dataBuffer[0];
+                keyFileVersion = version;
                 keyData = new byte[dataBuffer.Length - 1];
                 Array.Copy(dataBuffer, 1, keyData, 0, (dataBuffer.Length - 1));
             }
